The skin can only be chosen by reading the number saved in skin.sav when the skin is set. There is no way to apply a skin directly by its number, for example when a settings button is pressed, and no way to ask which skin is active. That makes it awkward to switch skins at runtime and to show the active skin's button as selected. I want a skin to be applicable by number without touching the save file, and the active skin to be readable. Existing startup loading must behave exactly as it does now.

Today `SetSkin()` does two jobs in one body. It checks for skin.sav, reads a 32-bit integer from it, and then switches on that integer. Case 0 calls `BWSkinData.LoadAndSet()`, case 1 calls `StoneSkinData.LoadAndSet()` and case 2 calls `WoodSkinData.LoadAndSet()`. Any other value, and a missing file, lead to `StoneSkinData.LoadAndSet()`. Nothing is recorded about which branch ran. Once the call returns, the only trace of the choice is which textures ended up in the static fields.

That is enough for startup, where the program calls `ContentData.SetSkin()` once after loading fonts and the loading animation. It is not enough for the settings screen. This class holds the textures for three skin buttons there, `stng_button_BlackWhite`, `stng_button_Stone` and `stng_button_Wood`, each with a `_down` variant. To react to one of them, code outside this class would have to repeat the number-to-loader mapping itself or write skin.sav and call `SetSkin()` again. To show which button is active, it would have to guess from texture references. The mapping, and its rule that unknown numbers mean Stone, belongs in one place, and this class is that place.

I plan to split the method. A new overload `SetSkin(int skin)` holds the switch and nothing else, so it never touches the file. The existing parameterless `SetSkin()` keeps its file handling: check existence, load, rewind, read the integer. It then hands the number to the overload. In the missing-file case it hands over the Stone number. Calling `StoneSkinData.LoadAndSet()` directly there would do the same, but routing through the overload means the active-skin record is updated on every path.

To make the numbers readable I add three public constants, `SkinBlackWhite = 0`, `SkinStone = 1` and `SkinWood = 2`, and use them as the case labels. They are compile-time constants, so the switch stays valid. They also document the same values that skin.sav already stores. The stored format does not change: the file is still read as one Int32 with the same meanings.

For the active skin I add a private field `currentSkin`, starting at -1, exposed through a read-only `CurrentSkin` property. I write the getter out with a backing field instead of an auto-property initializer, to stay with the plain style of the rest of the class. The value -1 means no skin has been applied yet, which a settings screen can treat as "highlight nothing." Each branch sets the field after its `LoadAndSet()` call returns. If a loader throws, the previous value stays, and it never claims a skin whose loader failed.

The default branch needs care. An unknown number such as 7 still loads Stone, as before. I record `SkinStone` for it, not 7, because the property should describe what is on screen, not what was asked for. A caller comparing `CurrentSkin` with the three constants then always gets a match after any successful call. The same rule covers negative numbers passed to the overload.

There is one subtlety I only know from the existing summary comment. For `BWSkinData`, the first selection probably returns before any texture is loaded. `CurrentSkin` records that BlackWhite was selected, not that its textures are in place. I keep that summary line and do not try to second-guess the loader. Checking whether the data is ready is still the job of `Commons.IsDataLoaded`.

Comments need mending so they stay true. The header describes `SetSkin` as choosing purely from the saved integer, so I add a sentence about the overload and `CurrentSkin`. The inline comment on the read says a stored 7 "takes the default branch". The switch now lives in the overload, so I reword it to say the value is handed to `SetSkin(int)`, which falls back to Stone. The summary on the parameterless method gains a line saying it reads skin.sav and passes the number on. The new overload gets its own summary stating that it never reads or writes the file.

Concrete values before and after. With skin.sav holding 2, both versions call `WoodSkinData.LoadAndSet()` once; afterwards `CurrentSkin` is 2. With skin.sav holding 7, both call `StoneSkinData.LoadAndSet()`; afterwards `CurrentSkin` is 1. With no file, both load Stone and `CurrentSkin` becomes 1. Calling `SetSkin(0)` directly loads BlackWhite without touching skin.sav and sets `CurrentSkin` to 0. Before any call, `CurrentSkin` reads -1. Exceptions are unchanged: a skin.sav shorter than four bytes still throws from `ReadInt32` exactly as today, since I leave the reading untouched.

A test should pin down four things. Each valid number maps to the right loader and is reflected in `CurrentSkin`. Out-of-range numbers, both above 2 and negative, yield Stone and `CurrentSkin == SkinStone`. The parameterless call with no file behaves like `SetSkin(SkinStone)`. `CurrentSkin` is -1 before any call. The startup call site uses the parameterless overload and compiles and behaves as before; C# overload resolution picks it unambiguously.

@@ -3,7 +3,8 @@
  * skin loaders fill most of its texture fields. SetSkin chooses a skin from the integer saved in
  * skin.sav: 0 selects BWSkinData, 1 selects StoneSkinData and 2 selects WoodSkinData. Any other
  * value, or a missing file, falls back to StoneSkinData. Each choice then calls that skin's
- * LoadAndSet.
+ * LoadAndSet. SetSkin(int) applies a skin by the same numbers without reading or writing the file,
+ * and CurrentSkin reports the skin last applied (-1 before any).
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.IO;
@@ -17,6 +18,21 @@
         /// Default of 2, replaced by Commons.LoadLang when diff.sav exists.
         /// </summary>
         internal static int difficulty=2;
+        /// <summary>
+        /// Skin numbers as stored in skin.sav and accepted by SetSkin(int).
+        /// </summary>
+        public const int SkinBlackWhite = 0;
+        public const int SkinStone = 1;
+        public const int SkinWood = 2;
+        private static int currentSkin = -1;
+        /// <summary>
+        /// Number of the skin last applied by SetSkin, or -1 while no skin has been applied.
+        /// Unknown numbers are reported as SkinStone, the skin actually used for them.
+        /// </summary>
+        public static int CurrentSkin
+        {
+            get { return currentSkin; }
+        }
         public static Texture2D dot, smoke;
         public static SpriteFont font1;
         public static Texture2D[] LoadingData_Tex;
@@ -60,6 +76,7 @@
         /// <summary>
         /// For BWSkinData, the first selection returns before any texture is loaded.
         /// Commons.IsDataLoaded turns true once ContentData has been filled.
+        /// Reads skin.sav and passes its number to SetSkin(int).
         /// </summary>
         public static void SetSkin()
         {
@@ -69,27 +86,39 @@
                 MemoryStream ms = FileSystemUtils.load(fn);
                 // Rewinds the stream because load leaves it positioned at the end.
                 ms.Position = 0;
-                // Reads a 32-bit integer. For example, a stored value of 7 matches no case and
-                // takes the default branch.
+                // Reads a 32-bit integer and hands it to SetSkin(int). For example, a stored
+                // value of 7 matches no skin there and falls back to StoneSkinData.
                 int i = new BinaryReader(ms).ReadInt32();
-                switch(i)
-                {
-                    case 0:
-                        BWSkinData.LoadAndSet();
-                        break;
-                    case 1:
-                        StoneSkinData.LoadAndSet();
-                        break;
-                    case 2:
-                        WoodSkinData.LoadAndSet();
-                        break;
-                    default:
-                        StoneSkinData.LoadAndSet();
-                        break;
-                }
+                SetSkin(i);
             }
             else
-                StoneSkinData.LoadAndSet();
+                SetSkin(SkinStone);
+        }
+        /// <summary>
+        /// Applies the skin with the given number: SkinBlackWhite, SkinStone or SkinWood.
+        /// Any other number falls back to StoneSkinData. skin.sav is neither read nor written.
+        /// </summary>
+        public static void SetSkin(int skin)
+        {
+            switch(skin)
+            {
+                case SkinBlackWhite:
+                    BWSkinData.LoadAndSet();
+                    currentSkin = SkinBlackWhite;
+                    break;
+                case SkinStone:
+                    StoneSkinData.LoadAndSet();
+                    currentSkin = SkinStone;
+                    break;
+                case SkinWood:
+                    WoodSkinData.LoadAndSet();
+                    currentSkin = SkinWood;
+                    break;
+                default:
+                    StoneSkinData.LoadAndSet();
+                    currentSkin = SkinStone;
+                    break;
+            }
         }
         /// <summary>
         /// Defaults to white. Nothing in this class changes it.
